Format detection for palette-based video frames is stricter than the bitmap format allows. For 1-, 4- and 8-bit headers it always requires the full color table (2, 16 or 256 entries) to be readable after the header. A header whose biClrUsed declares a shorter table, such as an 8-bit frame with only 16 colors, is reported as Undefined even though it is complete and valid. Such frames should be recognized as the matching indexed pixel format whenever the table they declare fits. Headers with biClrUsed of 0 must keep today's results.

CalcPixelFormat takes a bitmap header and infoSize, the number of bytes readable from the header onward, and picks a GDI+ PixelFormat. For the indexed bit counts it asks whether infoSize is at least biSize plus a fixed table size. That size is 8 bytes for 1 bit, 64 for 4 bits and 1024 for 8 bits, which is the largest table each bit count can use. If the check fails, the format stays PixelFormat.Undefined.

The bitmap format does not always need a table that large. The info header has a biClrUsed field. A value of 0 means the full table of 2 to the power of biBitCount entries. A nonzero value means the table holds exactly that many 4-byte entries. An 8-bit frame that only uses 16 colors can carry a 64-byte table, and a producer that writes a compact header will usually do so. Today such a header is rejected whenever infoSize only covers the table it actually declares. The check measures a table that is not there.

Take an 8-bit header with biSize 40, biClrUsed 16 and infoSize 104. The present lines compare 104 against 40 + 1024 = 1064, fail, and return Undefined. With the change, the table size is 16 × 4 = 64 bytes, the bound is 104, and the result is Format8bppIndexed. Now take an ordinary 8-bit header with biClrUsed 0 and infoSize 1064. It gives Format8bppIndexed both before and after, because a zero count still means the full 256 entries. Every header that reports biClrUsed 0 keeps exactly today's result.

I want the table size computed in one place, not written out three times. So I plan a small static helper next to CalcPixelFormat, taking the same tagBITMAPINFOHEADER pointer. It computes the largest entry count as 1u shifted left by biBitCount. It takes biClrUsed as the entry count when that value is nonzero and no larger than the limit, and otherwise uses the limit. It returns the count times 4. The three indexed cases then compare infoSize against biSize plus that result. I considered keeping the literal 8, 64 and 1024 and only subtracting something for biClrUsed. Each case would repeat the same logic, and the comment above them would drift out of step with the numbers. A helper keeps the rule in one place.

A biClrUsed larger than the limit needs a decision. An 8-bit pixel cannot index entry 300, so for choosing a format only the first 256 entries matter. I treat any larger value as the full table. Such headers then behave exactly as they do now. They still need the full 1024 bytes but never more, and a corrupt count cannot push the bound up. Rejecting them outright would turn today's Format8bppIndexed results into Undefined, which is a regression nobody asked for.

The helper is only meant for bit counts of 1, 4 and 8. I call it only from those three cases, so the shift never sees 16, 24 or 32. I cast biClrUsed to uint before comparing, so the code does not depend on how the interop struct types that DWORD field. The sum biSize plus table size stays in the same arithmetic the existing checks already use.

Two comments need updating because the change makes them false. The CalcPixelFormat summary says the color table must fit within infoSize, and it should say the table is sized from biClrUsed. The comment above the indexed cases says an 8-bit image needs an infoSize of at least 1064. That is now only true when biClrUsed is 0 or at least 256, so it gets the 104-byte example next to the 1064 one. The 16- and 32-bit branches, the 24-bit case and the BI_BITFIELDS mask handling all stay as they are.

For callers, the visible difference is that CalcPixelFormat returns an indexed format for headers it used to call Undefined. The code that opens the video stream uses that result to decide how to convert frames. It probably also copies the palette into the target bitmap. That copy still has to be checked so it reads no more entries than biClrUsed declares. If it assumes 256 entries whenever it sees Format8bppIndexed, it could read past the declared table. That would be a latent problem that the stricter check used to hide.

Tests should pin down several things. Each indexed bit count with biClrUsed 0 needs exactly the old bound, so for an 8-bit header infoSize 1063 gives Undefined and 1064 gives Format8bppIndexed. Shortened tables need their own bounds: 8-bit with biClrUsed 16 accepts 104 and rejects 103, and 4-bit with biClrUsed 2 accepts 48. A biClrUsed above the limit, such as 300 on an 8-bit header, needs 1064 again. Existing 24-, 16- and 32-bit cases should return exactly what they do now.

I also considered stopping the check at biSize and trusting the header without looking at the table. That would let the later palette copy read memory the caller never promised. Keeping the comparison against infoSize, only with the right table size, keeps the safety the current code intends.

@@ -689,9 +689,27 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes in the color table that follows an indexed (1, 4 or 8 bit)
+        /// bitmap header. A biClrUsed of 0 means the full table of 2 to the power of biBitCount
+        /// entries, and a smaller nonzero value means the table holds only that many 4-byte
+        /// entries. A value larger than the full table is treated as the full table, because pixel
+        /// values cannot reach the extra entries.
+        /// </summary>
+        static unsafe uint GetColorTableSize(tagBITMAPINFOHEADER* header)
+        {
+            uint maxColors = 1u << header->biBitCount;
+            uint usedColors = (uint)header->biClrUsed;
+            if (usedColors == 0 || usedColors > maxColors)
+            {
+                usedColors = maxColors;
+            }
+            return usedColors * 4;
+        }
+
+        /// <summary>
         /// Chooses the GDI+ PixelFormat for a bitmap header, where infoSize is the number of bytes
         /// readable from header onward. The result is Undefined when the bit count is unsupported
-        /// or when the color table or masks would not fit within infoSize.
+        /// or when the color table (sized from biClrUsed) or masks would not fit within infoSize.
         /// </summary>
         static unsafe PixelFormat CalcPixelFormat(tagBITMAPINFOHEADER* header, uint infoSize)
         {
@@ -704,23 +722,25 @@
                 case 24:
                     format = PixelFormat.Format24bppRgb;
                     break;
-                // Indexed formats need a palette of 4-byte entries after the header: 2 entries (8
-                // bytes) for 1 bit, 16 (64 bytes) for 4 bits and 256 (1024 bytes) for 8 bits. With
-                // a 40-byte header, an 8-bit image therefore needs an infoSize of at least 1064.
+                // Indexed formats need a palette of 4-byte entries after the header. Its full size
+                // is 2 entries (8 bytes) for 1 bit, 16 (64 bytes) for 4 bits and 256 (1024 bytes)
+                // for 8 bits, but a nonzero biClrUsed below that limit shortens it. With a 40-byte
+                // header, an 8-bit image with biClrUsed of 0 therefore needs an infoSize of at
+                // least 1064, while one with biClrUsed of 16 needs only 104.
                 case 1:
-                    if (infoSize >= header->biSize + 8)
+                    if (infoSize >= header->biSize + GetColorTableSize(header))
                     {
                         format = PixelFormat.Format1bppIndexed;
                     }
                     break;
                 case 4:
-                    if (infoSize >= header->biSize + 64)
+                    if (infoSize >= header->biSize + GetColorTableSize(header))
                     {
                         format = PixelFormat.Format4bppIndexed;
                     }
                     break;
                 case 8:
-                    if (infoSize >= header->biSize + 1024)
+                    if (infoSize >= header->biSize + GetColorTableSize(header))
                     {
                         format = PixelFormat.Format8bppIndexed;
                     }
